The alarm notification's large icon is loaded with `OutWidth` and `OutHeight` set before decoding. The decoder only writes those fields, so the splash drawable is always decoded at full resolution. The retry at "128" does exactly the same thing. A big bitmap wastes memory in the receiver and has to be sent along with the notification. If that fails, the user gets only the "Notification Failed" toast instead of their alarm.

The large icon should be loaded at about the size the system shows large icons, and keep its aspect ratio. If loading fails, the notification should still be posted without a large icon.

Today `OnReceive` builds the large icon by calling `BitmapFactory.DecodeResource` on `splashsmall` with a `BitmapFactory.Options` whose `OutHeight` and `OutWidth` are set to 512. If that throws, it tries again with 128. Those two fields are outputs. The decoder fills them in to report what it decoded and never reads them as a request. Both calls therefore behave identically: they decode the drawable at its full size after density scaling.

The fallback is no real fallback. If the first decode throws, for example by running out of memory, the second attempt asks for exactly the same allocation. The comment above the block, "a second attempt is made", describes a retry that only repeats the first decode.

The size of the icon also matters after decoding. The bitmap goes into the notification through `SetLargeIcon` and is sent along when `manager.Notify` is called. A full-resolution splash image makes that payload large. If posting throws, the outer catch shows the fixed "Notification Failed" toast and the alarm notification never appears. That is the worst outcome for this receiver, whose whole job is to turn an alarm broadcast into something the user sees.

What I want is a bitmap no larger than the system's large icon slot. I can ask the platform for that size through `global::Android.Resource.Dimension.NotificationLargeIconWidth` and `NotificationLargeIconHeight`, read with `GetDimensionPixelSize`. If a dimension comes back as zero or less, I use a small class constant of 256 pixels instead.

The namespace here is `DRALETO.Mobile.Droid`, and the app also has a `DRALETO.Mobile.Android` namespace. That is why the file already writes `global::Android.App.Application`. I need the same `global::` prefix for `Resources` and for the framework `Resource.Dimension`. The bare `Resource.Drawable` references keep pointing at the app's own resource class, as they do now.

The loading itself follows the usual two-pass pattern, which the options class already supports:

- **First pass.** It runs with `InJustDecodeBounds = true`. This returns no pixels but fills `OutWidth` and `OutHeight`, which is what those fields are for.
- **Sample size.** From those bounds I compute the largest power-of-two `InSampleSize` that keeps both sides at or above the target.
- **Second pass.** It decodes with that sample size.
- **Final scale.** Sampling only works in halves, so if the result is still larger than the target on either side, I scale it once with `Bitmap.CreateScaledBitmap`. The factor is the smaller of the two side ratios, which preserves the aspect ratio. I recycle the intermediate bitmap when a new one is returned.

Whatever density scaling `DecodeResource` applies, this last step guarantees the bound.

I considered fixing only the option names and decoding straight to 512 or 128. Sampling alone cannot hit an exact size, and a hard-coded 512 is still several times the slot at common densities. I also considered skipping sampling and always calling `CreateScaledBitmap` on the full decode. That keeps the large allocation, which is the very thing that can fail.

All of this moves into a private static helper that returns `null` on any exception. The call site then sets the large icon only when a bitmap comes back. This keeps the current promise that a decoding failure still posts the notification, just without a large icon. It also drops the retry that could never behave differently. The comments at the call site and in the file header change to describe the scaling instead of the second attempt.

Everything else stays as it is:

- the `"default"` channel id
- the vibrate pattern
- the defaults
- the alarm sound
- `SetWhen(messageTime)`
- the pending intent to `SplashActivity` carrying `notification_id`
- the toast text in the outer catch

The scheduling service keeps building intents for `NotificationReceiver` the same way, and nothing about the extras it sends changes. No public name changes either.

Here is an example. Suppose the drawable decodes to 1024 by 1024 pixels and the device reports 192 by 192 for the large icon.

- **Now:** both attempts allocate a 1024 by 1024 bitmap, about 4 MB at four bytes per pixel, and hand it to the builder.
- **After the change:** the bounds pass reports 1024 by 1024. Then 1024/2 = 512 and 1024/4 = 256 are both at least 192, while 1024/8 = 128 is not, so the sample size is 4. The second pass yields 256 by 256. Since 256 exceeds 192, the scale factor is 0.75 and the final icon is 192 by 192.

A second example is a non-square drawable of 600 by 300 with the same target. Sampling stops at 1, because 300/2 = 150 is below 192. The decoded bitmap exceeds the width target, so the factor is min(192/600, 192/300) = 0.32, giving 192 by 96.

A few edge cases need care:

- If the bounds pass reports a non-positive width or height, the sample-size helper returns 1 and the scale step still caps the result.
- If the second decode returns `null`, the helper returns `null` and no large icon is set.
- When the decoded bitmap already fits, it is returned untouched, so small drawables are never scaled up.
- If `GetDimensionPixelSize` throws for an unknown resource, the helper's catch turns that into "no large icon" rather than a toast.

A test should pin down the sample-size arithmetic with the values above: 1024 against 192 gives 4, 600 by 300 against 192 gives 1, and zero bounds give 1. On a device or emulator, a test should check that a posted alarm notification's large icon is no larger than the reported large icon dimensions. It should also check that the notification still posts when the drawable cannot be decoded.

@@ -1,7 +1,8 @@
 /*
  * Turns each alarm broadcast scheduled by the device notification service into a visible
  * notification. It reads the id, title, message and time from the intent extras and builds a
- * notification with alarm sound, vibration and a large icon. Tapping the notification opens
+ * notification with alarm sound, vibration and a large icon scaled down to the size the system
+ * shows large icons at. Tapping the notification opens
  * SplashActivity carrying the id. Any failure shows a toast instead of a notification.
  */
 using Android.App;
@@ -24,6 +25,9 @@
     [BroadcastReceiver]
     public class NotificationReceiver : BroadcastReceiver
     {
+        // Large icon size in pixels used when the platform reports no usable dimension.
+        private const int FallbackLargeIconSize = 256;
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -51,24 +55,13 @@
 
                 notificationBuilder.SetShowWhen(true).SetWhen(messageTime);
 
-                try
+                // The large icon is decoded at about the size the system displays it, so the
+                // posted notification stays small. If loading fails the notification is posted
+                // without a large icon.
+                var largeIcon = LoadLargeIcon(global::Android.App.Application.Context.Resources);
+                if (largeIcon != null)
                 {
-                    // If decoding throws, a second attempt is made, and if that also fails the
-                    // notification is posted without a large icon.
-                    var bitmap = BitmapFactory.DecodeResource(global::Android.App.Application.Context.Resources, Resource.Drawable.splashsmall, new BitmapFactory.Options { OutHeight = 512, OutWidth= 512 });
-                    notificationBuilder.SetLargeIcon(bitmap);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        var bitmap = BitmapFactory.DecodeResource(global::Android.App.Application.Context.Resources, Resource.Drawable.splashsmall, new BitmapFactory.Options { OutHeight = 128, OutWidth = 128 });
-                        notificationBuilder.SetLargeIcon(bitmap);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    notificationBuilder.SetLargeIcon(largeIcon);
                 }
 
                 // InitiliazeNotificationResponses reads this id from the launched activity's
@@ -88,5 +81,66 @@
                 Toast.MakeText(context, "Notification Failed", ToastLength.Long).Show();
             }
         }
+
+        private static Bitmap LoadLargeIcon(global::Android.Content.Res.Resources resources)
+        {
+            try
+            {
+                var targetWidth = GetLargeIconDimension(resources, global::Android.Resource.Dimension.NotificationLargeIconWidth);
+                var targetHeight = GetLargeIconDimension(resources, global::Android.Resource.Dimension.NotificationLargeIconHeight);
+
+                // The first pass only reads the drawable's size without allocating pixels.
+                var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeResource(resources, Resource.Drawable.splashsmall, boundsOptions);
+
+                var decodeOptions = new BitmapFactory.Options
+                {
+                    InSampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, targetWidth, targetHeight)
+                };
+                var bitmap = BitmapFactory.DecodeResource(resources, Resource.Drawable.splashsmall, decodeOptions);
+                if (bitmap == null || (bitmap.Width <= targetWidth && bitmap.Height <= targetHeight))
+                {
+                    return bitmap;
+                }
+
+                // Sampling only halves the size, so finish with an exact scale that keeps the
+                // aspect ratio.
+                var scale = Math.Min((float)targetWidth / bitmap.Width, (float)targetHeight / bitmap.Height);
+                var scaledWidth = Math.Max(1, (int)(bitmap.Width * scale));
+                var scaledHeight = Math.Max(1, (int)(bitmap.Height * scale));
+                var scaled = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
+                if (scaled != bitmap)
+                {
+                    bitmap.Recycle();
+                }
+                return scaled;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int GetLargeIconDimension(global::Android.Content.Res.Resources resources, int resourceId)
+        {
+            var size = resources.GetDimensionPixelSize(resourceId);
+            return size > 0 ? size : FallbackLargeIconSize;
+        }
+
+        private static int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+            if (width <= 0 || height <= 0)
+            {
+                return sampleSize;
+            }
+
+            // Largest power of two that keeps both sides at or above the target size.
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
